The inventory panel does view work nobody can see and misses an update that somebody can. While it is closed, every item, capacity or currency change still redraws its grid or counters, although opening it redraws both anyway. While it is open, an item change redraws the grid but not the used-stacks counter, so the two can disagree. Buying capacity can also redraw the counters several times over. We want a closed panel left alone, grid and counters that agree after any item change, and one counter redraw per capacity purchase. Opening must still show current data.

The mediator connects three model events straight to drawing. Initialize subscribes BuildInventory to OnCollectionChanged, UpdateValues to OnCapacityChanged, and UpdateCurrency, which just calls UpdateValues, to CurrencyModel.DataUpdated. Nothing between the event and the drawing asks whether the panel is open. The comment above the subscriptions says so openly: they last for the mediator's lifetime, they also fire while the panel is hidden, and the grid is rebuilt on every collection change.

That hidden work buys nothing, because Show activates the view and then calls UpdateValues and BuildInventory unconditionally. Whatever was drawn while the panel was closed is drawn again before the player gets to look at it. The mediator is registered as a singleton and GuiRoot keeps it in its panel dictionary, so the subscriptions are live for most of the game, and the panel is probably closed for most of that time.

The second problem is one of correctness rather than cost. UpdateValues reads PlayerItemsModel.Inventory.StacksCount and passes it to the view as currentStacks, so one of the counters depends on the item collection. Yet OnCollectionChanged leads only to BuildInventory, which never touches the counters. An item change on an open panel therefore refreshes the grid and leaves the stack count as it was, until a capacity or currency event happens to come along.

Take an open panel with 10 stacks out of a capacity of 24, and let one whole stack go away. Under the present lines the collection event rebuilds the grid from the new contents, while the counter keeps the 10 it was last given. If that change also moves currency, a currency event may correct the counter, but only if it arrives after the stack is gone; if the currency is paid first, the counter reads 10 again and stays there. Under the new lines the collection event itself refreshes the counters as well, so the view receives 9 of 24 whatever the order.

The third problem sits in the capacity purchase. The confirmed callback calls IncreaseInventoryCapacity(8, true, false) and then UpdateValues explicitly. The increase probably raises a capacity event, and since it has a price, probably a currency event too, though I should check that against the model. Each of those already reaches UpdateValues by itself, so a purchase from 24 to 32 can draw the same counters three times. The earlier draws may even show a half-finished state, with the currency already taken and the capacity still at 24.

My approach is to separate noticing a change from drawing it. Two private flags, _countersStale and _gridStale, record which part of the view has fallen behind. RequestRefresh sets them and calls RefreshStaleParts, which is the only place that decides whether drawing may happen now. It returns early when the view is inactive or when a refresh hold is running; otherwise it redraws only what is marked, counters before grid, which is the order Show uses today.

RequestRefresh takes a single includeGrid argument rather than one per part. Every change that affects the grid also affects the stack counter, so there is no sensible request for the grid alone, and a signature that cannot express it keeps the present mistake from coming back. Capacity and currency changes pass false, because they alter the numbers and not the items. The collection handler and Show pass true.

The smallest alternative is an early return for a hidden view at the top of BuildInventory and UpdateValues. That settles the first problem, but it scatters the same condition over two drawing methods and does nothing for the purchase. Another option is to postpone all redraws to the end of the frame with a coroutine on the view. It would merge every burst, but a coroutine stops when its object is deactivated, so a pending mark could get stuck, and the panel would lag one frame behind the model. Drawing synchronously keeps today's timing for an open panel: when the event handler returns, the view is up to date.

To decide whether the panel is open I ask the view's game object through activeSelf instead of keeping a boolean of my own. Show drives that same state with SetActive, so the two cannot drift apart. It also covers the time right after Initialize: if the prefab comes up active before anyone calls Show, events go on drawing into it just as they do now.

Show keeps refreshing everything. With marks in place it is tempting to redraw only the marked parts on opening, but that would trust every model change to raise an event, and the present comment deliberately declines to rely on that. So Show requests both parts after activating the view. Since activation comes first, the request passes the activity check and draws at once. Marks left over from the closed period are simply covered by that full refresh.

For the purchase I add RunWithRefreshHeld, which raises a hold counter, runs the given operation, and in a finally block lowers the counter and draws what was marked. The explicit refresh moves inside the held operation as a request, so the counters are still redrawn when the increase raises no event at all. For the 24 to 32 case, the events and the explicit request all set the same flag, and a single UpdateValues follows with 32. The hold ends before newCap is read, so the comparison with oldCap, and whatever depends on it, runs after the redraw as it does now.

The finally block matters because a hold that is never released would freeze the panel silently. If the increase throws, the counter still drops, the marked parts are drawn from whatever the model now holds, and the exception travels on as before. I use a count and not a boolean so that a held operation started inside another one would not release the outer hold too early; there is only one user today, but the difference costs nothing.

Each drawing method clears its own flag before it reads the model, not after it has drawn. If something raises a further change during the drawing, the flag is set again and that change gets its own redraw, whereas clearing at the end would wipe out the newer mark. BuildInventory and UpdateValues otherwise stay as they are, and no public member changes. The header comment and the comments on Show and on the subscriptions describe the old direct wiring, so they have to be reworded along with it.

A test should replace the models and the view with recording versions and pin down four things. With the view inactive, collection, capacity and currency events lead to no view calls, and a following Show leads to one counter update and one grid build. With the view active, one collection event leads to exactly one of each, and the counter call carries the new stack count. A capacity or currency event on an open panel leaves the grid alone. A confirmed purchase that raises both events produces one counter update, and a purchase that throws still leaves later events able to draw.

@@ -1,9 +1,10 @@
 /*
  * Runs the inventory panel. Initialize spawns the view from a prefab and subscribes to inventory
  * and currency changes; after that, Show and Hide toggle the view together with the HUD currency
- * panel. Whenever the item collection changes, BuildInventory turns each held item ID into an
- * InventoryItem record and hands the list to the view's grid. Capacity or currency changes refresh
- * the counters through UpdateValues. The view's buttons come back here to open the bank, to buy
+ * panel. Model changes mark the counters, or the counters and the grid, as stale, and
+ * RefreshStaleParts redraws the marked parts only while the panel is open. UpdateValues redraws
+ * the counters; BuildInventory turns each held item ID into an InventoryItem record and hands the
+ * list to the view's grid. The view's buttons come back here to open the bank, to buy
  * more capacity after a spend alert, or to move to the sell-only shop when a subscription is
  * active. Initialize must run before Show or Hide.
  */
@@ -51,6 +52,23 @@
         /// </summary>
         private InventoryView _inventoryView;
 
+        /// <summary>
+        /// True when the model may have moved on from what the counters show. UpdateValues clears
+        /// it.
+        /// </summary>
+        private bool _countersStale;
+
+        /// <summary>
+        /// True when the model may have moved on from what the grid shows. BuildInventory clears
+        /// it.
+        /// </summary>
+        private bool _gridStale;
+
+        /// <summary>
+        /// Number of running operations that hold redraws back; see RunWithRefreshHeld.
+        /// </summary>
+        private int _refreshHolds;
+
         public InventoryMediator()
         {
         }
@@ -64,10 +82,10 @@
         {
             _inventoryView.gameObject.SetActive(true);
 
-            // The counters and grid are rebuilt on every Show, so the panel does not rely only on
-            // events received while it was hidden.
-            UpdateValues();
-            BuildInventory();
+            // The counters and grid are redrawn on every Show, marked or not, so the panel does not
+            // rely only on events received while it was hidden. The view must already be active
+            // here, because a hidden view is never redrawn.
+            RequestRefresh(true);
             // The sell button appears when either a subscription or daily quests are active, but
             // OnSellButtonClick still requires a subscription, so with only daily quests active a
             // click leads to the subscription offer.
@@ -92,9 +110,10 @@
 				PrefabsProvider.InventoryGridRow.Value);
 
             // These subscriptions last for the mediator's lifetime and also fire while the panel
-            // is hidden, so the grid is rebuilt on every collection change.
-            PlayerItemsModel.Inventory.OnCollectionChanged += BuildInventory;
-            PlayerItemsModel.Inventory.OnCapacityChanged += UpdateValues;
+            // is hidden. The handlers only request a refresh, so a hidden panel is not redrawn
+            // until the next Show.
+            PlayerItemsModel.Inventory.OnCollectionChanged += OnInventoryCollectionChanged;
+            PlayerItemsModel.Inventory.OnCapacityChanged += OnInventoryCapacityChanged;
             CurrencyModel.DataUpdated += UpdateCurrency;
 
             // Closing from the view goes through the same Hide as GuiRoot, so the HUD currency
@@ -105,15 +124,30 @@
             _inventoryView.IncreaseButtonClicked	+= OnIncreaseButtonClick;
         }
 
+        private void OnInventoryCollectionChanged()
+        {
+            // The stack counter depends on the items as well, so it is refreshed with the grid.
+            RequestRefresh(true);
+        }
+
+        private void OnInventoryCapacityChanged()
+        {
+            RequestRefresh(false);
+        }
+
         private void UpdateCurrency(CurrencyType currencyType)
         {
             // The changed currency type is ignored; any currency event refreshes all counters at
             // once.
-            UpdateValues();
+            RequestRefresh(false);
         }
 
         private void UpdateValues()
         {
+            // Cleared before the model is read, so a change raised during the redraw marks the
+            // counters again.
+            _countersStale = false;
+
             var currencySoft = CurrencyModel.GetCurrentCurrency(CurrencyType.Soft);
             var currencyHard = CurrencyModel.GetCurrentCurrency(CurrencyType.Hard);
             var currentStacks = PlayerItemsModel.Inventory.StacksCount;
@@ -122,6 +156,60 @@
             _inventoryView.UpdateValues(currencySoft, currencyHard, currentStacks, maxStacks, increasePrice);
         }
 
+        /// <summary>
+        /// Marks the counters, and the grid if asked, as stale and redraws them if that is
+        /// possible now. There is no way to ask for the grid alone, because every change to the
+        /// items can change the stack counter too.
+        /// </summary>
+        private void RequestRefresh(bool includeGrid)
+        {
+            _countersStale = true;
+            if (includeGrid)
+            {
+                _gridStale = true;
+            }
+            RefreshStaleParts();
+        }
+
+        /// <summary>
+        /// Redraws the marked parts, unless the panel is hidden or a running operation holds
+        /// redraws back. In those cases the marks stay until the next Show or the end of the hold.
+        /// </summary>
+        private void RefreshStaleParts()
+        {
+            if (_refreshHolds > 0 || !_inventoryView.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (_countersStale)
+            {
+                UpdateValues();
+            }
+            if (_gridStale)
+            {
+                BuildInventory();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that may raise several model events and redraws the parts they
+        /// marked once, after it has finished. The hold is released even if the operation throws.
+        /// </summary>
+        private void RunWithRefreshHeld(Action operation)
+        {
+            _refreshHolds++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                _refreshHolds--;
+                RefreshStaleParts();
+            }
+        }
+
         private void OnBankButtonClick()
         {
             GuiRoot.Show(GuiPanelID.Bank);
@@ -136,8 +224,12 @@
 	            // when the increase took effect: going from 24 to 32 shows a reward of 8, while a
 	            // capacity left at 24 shows nothing.
 	            var oldCap = PlayerItemsModel.Inventory.Capacity;
-                PlayerItemsModel.IncreaseInventoryCapacity(8, true, false);
-	            UpdateValues();
+                // Events raised by the increase and the request below end in a single redraw.
+                RunWithRefreshHeld(() =>
+                {
+                    PlayerItemsModel.IncreaseInventoryCapacity(8, true, false);
+                    RequestRefresh(false);
+                });
 	            var newCap = PlayerItemsModel.Inventory.Capacity;
                 if(oldCap != newCap)
 	            {
@@ -166,6 +258,9 @@
 
         private void BuildInventory()
         {
+            // Cleared first for the same reason as in UpdateValues.
+            _gridStale = false;
+
             var list = new List<InventoryItem>();
             // One InventoryItem is built per item ID the inventory reports, in that order, which
             // is also the grid order.
